Each hook, hook collection, object loader and process monitor exposes its events twice: as an outgoing interface (DHookEvents, DHooksEvents and so on) and as an event interface with the same three events. A managed object that implements a whole outgoing interface cannot simply be attached to the matching event source. The caller has to wire three handlers by hand and keep them to unwire later. A handler written for a hook collection also cannot be reused to listen to a single hook. I want one call that attaches a whole sink object and returns something to dispose to detach it. Single hooks should be able to feed a collection sink too.

Each event family in this file comes as a pair. One half is an outgoing interface such as DHookEvents, with plain methods. The other is an event interface such as DHookEvents_Event, which has one event per method and a delegate type whose signature matches that method exactly. The COM machinery uses the first, and the SinkHelper classes implement it. Managed code mostly uses the second. Nothing joins the two for a managed consumer. Someone with an object that already implements DHooksEvents, which is the shape the example drives through Raise<DHooksEvents>, cannot hand it to a source. They must write `source.OnStateChanged += sink.OnStateChanged` three times. They must also keep the delegates, because each -= has to match what was added.

There is a second gap. The per-hook and collection interfaces carry the same three events, and the collection versions take a leading Deviare.Hook argument. A handler written once against DHooksEvents is the natural way to treat many hooks alike. Yet the moment it should listen to one hook's DHookEvents_Event, it needs three adapter lambdas that close over the hook. Every caller who wants this writes the same glue.

I plan to add extension methods named Advise on the four event interfaces. Each takes a sink that implements the matching outgoing interface and returns a System.IDisposable. Disposing it detaches everything that call attached. A fifth overload on DHookEvents_Event takes a Hook and a DHooksEvents sink, and forwards each per-hook event to the collection method with that hook put first. The name follows the connection-point vocabulary a COM user already knows. Since it is an extension method, it also works on anything that implements the event interfaces, whether the runtime-created providers or the COM classes.

The code suggests other places to put this, and I have rejected them. I could add default members to the event interfaces themselves, but that depends on a newer language version and would reshape public COM-facing types. I could extend the SinkHelper or provider classes, but those live elsewhere and are internal plumbing tied to IConnectionPoint. That is the wrong level for a managed consumer. Static helpers next to the interfaces they serve leave every existing type untouched. Everything that compiles today still compiles, including the SinkHelper implementations and the provider classes that implement the _Event interfaces.

I split the helpers across one partial static class, EventSinkExtensions, with one part after each event interface. Each method then sits next to the events it wires, and the file stays readable family by family. The summary describing the class goes on the first part only. The undo object is a small internal class, EventSubscription, that holds a System.Action and runs it at most once. I put it at the end of the Deviare namespace beside the other small supporting types.

The central detail is delegate identity. For the direct overloads I create each delegate once, from the sink's method group, and store it in a local. The same instance is then added and later removed. A fresh method-group conversion would compare equal anyway, since target and method match. The bridging overload uses lambdas, though, and two lambdas are never equal, so there the stored locals are essential. I keep the same pattern in every overload so all five read alike.

Disposal must be safe to repeat. Callers commonly put the result in a using block and also dispose it on shutdown. EventSubscription therefore swaps its action out with Interlocked.Exchange and runs it only when it got a non-null action back. A second Dispose, or one racing on another thread, does nothing. It does not unhook a second time. Unhooking a second time could remove delegates that a later Advise with the same sink added, because delegate removal takes the last matching entry.

Take the example. A sink implements DHooksEvents and a hook exposes DHookEvents_Event. Today the caller writes three lambdas, such as `(p, n, o) => sink.OnStateChanged(hook, p, n, o)`, and must hold on to all three to undo them. With the new overload, `events.Advise(hook, sink)` does the same. When the hook then raises OnRemove with no arguments, the sink receives OnRemove(hook) with the hook passed to Advise. After the returned object is disposed, the next OnRemove reaches no one. Calling Dispose once more changes nothing.

Second example. Advise the same DObjLoaderEvents sink twice on one loader and dispose only the first subscription. Each subscription added its own three delegates. Removing the first set leaves the second in place. The sink then gets each OnObjectStarted once where it got it twice before. That is the counting a caller would expect.

For a null sink, I throw ArgumentNullException("sink") at the start. The direct overloads would fail anyway when they convert a method group on a null reference, but with a less clear exception. The bridging overload would not fail at once: it would capture null and blow up inside the event much later, on whatever thread raises it. I check only the sink. A null source already fails on the first +=, which is the extension-method equivalent of calling a member on null. The hook may be null; it is passed through as is, like everything else here.

There is one partial-failure case. With a real COM object the first += on a provider probably triggers the connection point's Advise. If that throws, nothing is attached, and the exception reaches the caller before any subscription object exists, which is the right outcome. A failure on the second or third += is unlikely, since those reuse the established connection. I do not add rollback for it. That keeps each method to a plain sequence that matches its undo block.

Comments need a small update. The summary of DHookEvents_Event describes how the runtime builds the provider, and it should now also say that a whole sink can be attached. The summary of DHooksEvents should say that a collection sink can listen to a single hook this way and that the hook then arrives as the first argument. Without that, the bridging overload would be hard to discover.

Tests should cover the following. Each Advise overload forwards all three events with their arguments unchanged. The bridging overload inserts exactly the hook it was given. After Dispose no further call reaches the sink. A second Dispose neither throws nor removes a separate subscription of the same sink. A null sink throws ArgumentNullException naming "sink". A hand-written class implementing each _Event interface with ordinary event fields is enough to raise the events in these tests, with no COM involved.

No existing name, signature, GUID or attribute changes. The outgoing interfaces, event interfaces and delegates keep their exact shapes, so the COM contract the providers rely on stays as it is. The only change a caller can notice is the new public static class with its Advise methods.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Outgoing interface of a hook collection. The IID is the one DHooksEvents_EventProvider.Init
-    /// asks for.
+    /// asks for. A sink of this interface can also listen to a single hook through
+    /// EventSinkExtensions.Advise, which then passes that hook as the first argument.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("FD1F31F5-113A-4832-9102-000000000019")]
     public interface DHooksEvents
@@ -57,7 +58,7 @@
 
     /// <summary>
     /// Events of one hook. The runtime reads ComEventInterface to create the provider with the COM
-    /// object as its container.
+    /// object as its container. A whole sink object can be attached with EventSinkExtensions.Advise.
     /// </summary>
     [System.Runtime.InteropServices.ComEventInterfaceAttribute(typeof(DHookEvents), typeof(DHookEvents_EventProvider))]
     public interface DHookEvents_Event
@@ -69,6 +70,53 @@
         event DHookEvents_OnRemoveEventHandler OnRemove;
     }
 
+    /// <summary>
+    /// Attaches whole sink objects to the event interfaces, so that one object implementing an
+    /// outgoing interface receives all of its events. Dispose the returned object to detach it.
+    /// </summary>
+    public static partial class EventSinkExtensions
+    {
+        public static System.IDisposable Advise(this DHookEvents_Event source, DHookEvents sink)
+        {
+            if (sink == null)
+                throw new System.ArgumentNullException("sink");
+            DHookEvents_OnStateChangedEventHandler stateChanged = sink.OnStateChanged;
+            DHookEvents_OnFunctionCalledEventHandler functionCalled = sink.OnFunctionCalled;
+            DHookEvents_OnRemoveEventHandler remove = sink.OnRemove;
+            source.OnStateChanged += stateChanged;
+            source.OnFunctionCalled += functionCalled;
+            source.OnRemove += remove;
+            return new EventSubscription(() =>
+            {
+                source.OnStateChanged -= stateChanged;
+                source.OnFunctionCalled -= functionCalled;
+                source.OnRemove -= remove;
+            });
+        }
+
+        /// <summary>
+        /// Forwards the events of one hook to a collection sink, passing <paramref name="hook"/> as
+        /// the hook each event belongs to.
+        /// </summary>
+        public static System.IDisposable Advise(this DHookEvents_Event source, Deviare.Hook hook, DHooksEvents sink)
+        {
+            if (sink == null)
+                throw new System.ArgumentNullException("sink");
+            DHookEvents_OnStateChangedEventHandler stateChanged = (proc, newState, oldState) => sink.OnStateChanged(hook, proc, newState, oldState);
+            DHookEvents_OnFunctionCalledEventHandler functionCalled = (proc, ci, call) => sink.OnFunctionCalled(hook, proc, ci, call);
+            DHookEvents_OnRemoveEventHandler remove = () => sink.OnRemove(hook);
+            source.OnStateChanged += stateChanged;
+            source.OnFunctionCalled += functionCalled;
+            source.OnRemove += remove;
+            return new EventSubscription(() =>
+            {
+                source.OnStateChanged -= stateChanged;
+                source.OnFunctionCalled -= functionCalled;
+                source.OnRemove -= remove;
+            });
+        }
+    }
+
     [System.Runtime.InteropServices.ComEventInterfaceAttribute(typeof(DHooksEvents), typeof(DHooksEvents_EventProvider))]
     public interface DHooksEvents_Event
     {
@@ -79,6 +127,27 @@
         event DHooksEvents_OnRemoveEventHandler OnRemove;
     }
 
+    public static partial class EventSinkExtensions
+    {
+        public static System.IDisposable Advise(this DHooksEvents_Event source, DHooksEvents sink)
+        {
+            if (sink == null)
+                throw new System.ArgumentNullException("sink");
+            DHooksEvents_OnStateChangedEventHandler stateChanged = sink.OnStateChanged;
+            DHooksEvents_OnFunctionCalledEventHandler functionCalled = sink.OnFunctionCalled;
+            DHooksEvents_OnRemoveEventHandler remove = sink.OnRemove;
+            source.OnStateChanged += stateChanged;
+            source.OnFunctionCalled += functionCalled;
+            source.OnRemove += remove;
+            return new EventSubscription(() =>
+            {
+                source.OnStateChanged -= stateChanged;
+                source.OnFunctionCalled -= functionCalled;
+                source.OnRemove -= remove;
+            });
+        }
+    }
+
     [System.Runtime.InteropServices.ComEventInterfaceAttribute(typeof(DObjLoaderEvents), typeof(DObjLoaderEvents_EventProvider))]
     public interface DObjLoaderEvents_Event
     {
@@ -89,6 +158,27 @@
         event DObjLoaderEvents_OnObjectTerminatedEventHandler OnObjectTerminated;
     }
 
+    public static partial class EventSinkExtensions
+    {
+        public static System.IDisposable Advise(this DObjLoaderEvents_Event source, DObjLoaderEvents sink)
+        {
+            if (sink == null)
+                throw new System.ArgumentNullException("sink");
+            DObjLoaderEvents_OnObjectStartedEventHandler started = sink.OnObjectStarted;
+            DObjLoaderEvents_OnObjectErrorEventHandler error = sink.OnObjectError;
+            DObjLoaderEvents_OnObjectTerminatedEventHandler terminated = sink.OnObjectTerminated;
+            source.OnObjectStarted += started;
+            source.OnObjectError += error;
+            source.OnObjectTerminated += terminated;
+            return new EventSubscription(() =>
+            {
+                source.OnObjectStarted -= started;
+                source.OnObjectError -= error;
+                source.OnObjectTerminated -= terminated;
+            });
+        }
+    }
+
     [System.Runtime.InteropServices.ComEventInterfaceAttribute(typeof(DComputerProcessesEvents), typeof(DComputerProcessesEvents_EventProvider))]
     public interface DComputerProcessesEvents_Event
     {
@@ -99,6 +189,27 @@
         event DComputerProcessesEvents_OnProcessMonitorMatchEventHandler OnProcessMonitorMatch;
     }
 
+    public static partial class EventSinkExtensions
+    {
+        public static System.IDisposable Advise(this DComputerProcessesEvents_Event source, DComputerProcessesEvents sink)
+        {
+            if (sink == null)
+                throw new System.ArgumentNullException("sink");
+            DComputerProcessesEvents_OnProcessStartedEventHandler started = sink.OnProcessStarted;
+            DComputerProcessesEvents_OnProcessTerminatedEventHandler terminated = sink.OnProcessTerminated;
+            DComputerProcessesEvents_OnProcessMonitorMatchEventHandler monitorMatch = sink.OnProcessMonitorMatch;
+            source.OnProcessStarted += started;
+            source.OnProcessTerminated += terminated;
+            source.OnProcessMonitorMatch += monitorMatch;
+            return new EventSubscription(() =>
+            {
+                source.OnProcessStarted -= started;
+                source.OnProcessTerminated -= terminated;
+                source.OnProcessMonitorMatch -= monitorMatch;
+            });
+        }
+    }
+
     public delegate void DHookEvents_OnStateChangedEventHandler(DeviareTools.IProcess proc, DeviareCommonLib.HookState newState, DeviareCommonLib.HookState oldState);
 
     public delegate void DHookEvents_OnFunctionCalledEventHandler(DeviareTools.IProcess proc, DeviareParams.ICallInfo ci, Deviare.IRemoteCall call);
@@ -135,6 +246,28 @@
     /// </summary>
     public interface IRemoteCall
     {
+    }
+
+    /// <summary>
+    /// Undoes one EventSinkExtensions.Advise call. Disposing more than once does nothing.
+    /// </summary>
+    internal sealed class EventSubscription : System.IDisposable
+    {
+        private System.Action unadvise;
+
+        public EventSubscription(System.Action unadvise)
+        {
+            this.unadvise = unadvise;
+        }
+
+        public void Dispose()
+        {
+            System.Action action = System.Threading.Interlocked.Exchange(ref this.unadvise, null);
+            if (action != null)
+            {
+                action();
+            }
+        }
     }
 }
 
